A Magnifying Magic spin result folds its scatter pay into the total payout while it is being parsed, and afterwards nothing says how much of the total came from the scatter. Code that wants to present reel wins and the scatter pay separately has to know by heart that only the first possible scatter win is counted. Let a parsed spin result report the scatter share of its total and which possible win supplied it, and let each possible win say whether it was counted. When no scatter pay was counted, that should be clear too. Total payouts must stay exactly as they are.

FromDictionary lets the base parsing set the total payout, then looks for the PossibleScatterPayWin key, builds one object per entry, and adds the Chips of entry zero onto TotalPayout. The sum replaces the earlier value, so the moment parsing ends the two parts are merged. The array is still there, but nothing on the result says that its first element, and only that one, is already inside the total.

That leaves a rule that a consumer has to repeat. To show the reel win first and the scatter pay afterwards, it must check that the array is neither null nor empty, take element zero and subtract its Chips. A consumer that sums all entries instead gets a wrong split without any error, because the name of the property only speaks of possible wins. The rule lives in FromDictionary, so the answer should come from there as well.

I want three pieces of information. CountedScatterPayWin holds the entry whose chips went into the total, or null. ScatterPayChips gives its chips, or 0. CountedInTotalPayout on the entry itself answers the same question for code that is handed only a single win, for example something that highlights its contributing rows. I prefer "counted" to "awarded" because it claims only what this code does: add a number to a total. Whether the server means more by the first position is not something I can conclude from here.

Take a base total of 500 and two entries with chips of 200 and 50. Today TotalPayout ends at 700 and that is all the result says directly. With the change TotalPayout is still 700, ScatterPayChips is 200, CountedScatterPayWin is the first entry, and CountedInTotalPayout is true on the first and false on the second. If the key is absent, or its array is empty, the total stays at 500 as it does now, ScatterPayChips is 0 and CountedScatterPayWin is null.

An entry with 0 chips in first position deserves a thought. It is still the one that is added, so CountedScatterPayWin points at it while ScatterPayChips is 0. I think that is the honest answer: the amount says nothing was gained, and the reference says which entry was used. A caller that only cares about money can look at the amount and never needs the reference.

FromDictionary is public, so the same object can be parsed again. The array is assigned only when the key is present, which means a second dictionary without it leaves the earlier entries in place. Changing that would alter what callers get today, so I leave it alone. The new values, however, describe the current total, and they must not carry over from an earlier spin. I therefore clear them right after the base parsing, before the key is checked. In a second parse with a base total of 300 and no scatter key, the total is 300 and the scatter share is 0, even though the old array is still readable. The flag on the old entry has to drop back to false too, otherwise it would contradict the result.

Because the reference and the flag must always agree, both are changed in one private method, SetCountedScatterPayWin. It unmarks the previous entry, stores the new one and marks it; passing null just clears. ScatterPayChips is computed from the reference rather than stored, so there is no third value to keep in step. The sum then uses ScatterPayChips, which ties the reported share to what is really added. I considered also offering the total without the scatter pay, but that is a plain subtraction for the caller once the share is known, and a second total on the same object invites using the wrong one.

All three new properties are derived from data that is already parsed. If a spin result or a scatter win is serialized somewhere, which I would still have to check, they should not appear as extra fields, so I put JsonIgnore on them. The setter of the flag is internal, since only the spin result decides what is counted. State reads its vanishing symbol indices through VanishingSymbolIndicesWrapper, and nothing about that type changes. The description at the top of the file gets a sentence on the new information.

A test should pin the 500, 200 and 50 case with its total, share, reference and both flags. It should cover a missing key and an empty array, each giving 0 and null with the total untouched, and a first entry with 0 chips. The last case worth fixing in place is the second parse: parse once with a scatter win, again without the key, and check that the share is 0, the reference is null and the old entry no longer claims to be counted.

@@ -3,7 +3,8 @@
  * with an instant-free-spins bonus component and an optional list of possible scatter pay wins.
  * Each scatter win is built from its own nested dictionary holding a chip amount and a jagged
  * array of integers. The first scatter win's chips are added onto the total payout set by the base
- * parsing. A separate wrapper exposes a JSON-serialized list of vanishing symbol indices.
+ * parsing, and the result reports which win was counted and how many chips it contributed.
+ * A separate wrapper exposes a JSON-serialized list of vanishing symbol indices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,21 @@
         }
         public PossibleScatterPayWin[] PossibleScatterPayWin { get; protected set; }
 
+        // The scatter win whose chips are part of TotalPayout, or null when the last parsed
+        // dictionary had none.
+        [JsonIgnore]
+        public PossibleScatterPayWin CountedScatterPayWin { get; private set; }
+
+        // The share of TotalPayout that comes from the scatter pay, 0 when none was counted.
+        [JsonIgnore]
+        public long ScatterPayChips
+        {
+            get
+            {
+                return CountedScatterPayWin != null ? CountedScatterPayWin.Chips : 0;
+            }
+        }
+
         public void Init()
         {
             BonusComponents.Add(new InstantFreeSpinsSpinResult());
@@ -39,6 +55,9 @@
         override public void FromDictionary(IDictionary<string, object> dictionary)
         {
             base.FromDictionary(dictionary);
+
+            // The total was just set anew, so a scatter win from an earlier parse is no longer in it.
+            SetCountedScatterPayWin(null);
 
             // Without this key the array stays unset (null), not empty.
             if (dictionary.ContainsKey("PossibleScatterPayWin"))
@@ -49,8 +68,26 @@
                 if (PossibleScatterPayWin.Length > 0)
                 {
                     // For example, a base total of 500 and first-entry chips of 200 give 700.
-                    TotalPayout = TotalPayout + PossibleScatterPayWin[0].Chips;
+                    SetCountedScatterPayWin(PossibleScatterPayWin[0]);
+                    TotalPayout = TotalPayout + ScatterPayChips;
                 }
+            }
+        }
+
+        // Keeps the reference on the result and the flag on the win in agreement.
+        // Passing null only clears the previous win.
+        private void SetCountedScatterPayWin(PossibleScatterPayWin win)
+        {
+            if (CountedScatterPayWin != null)
+            {
+                CountedScatterPayWin.CountedInTotalPayout = false;
+            }
+
+            CountedScatterPayWin = win;
+
+            if (win != null)
+            {
+                win.CountedInTotalPayout = true;
             }
         }
     }
@@ -80,6 +117,11 @@
 
             public long Chips { get; private set; }
 
+            // True while these chips are part of the total payout of the spin result that holds
+            // this win. Set by the spin result, not read from the dictionary.
+            [JsonIgnore]
+            public bool CountedInTotalPayout { get; internal set; }
+
             public int[][] ReelRowsContributing { get; protected set; }
 
 
